Converting a ClrObject to InternalMessageWrapper only works when the ClrObject already holds a runtime wrapper. If it holds a plain remoting message, the conversion fails with an InvalidCastException, although wrapping a message is what this class is for. If it holds nothing, the caller gets a wrapper that looks valid and then throws on first use, which contradicts the promise that null maps to null.

A held message should come back freshly wrapped, and an empty ClrObject should convert to null. Runtime wrappers, including derived ones, must still be adopted as they are, and unrelated objects must still be rejected with InvalidCastException.

The implicit conversion from ClrObject does one check and one cast. It tests that the ClrObject reference is not null, unwraps it, casts the result straight to the runtime InternalMessageWrapper and hands that to the constructor. The cast therefore decides everything, and it gives a poor answer for two kinds of content that are reasonable to meet: a bare message and nothing at all.

The bare message is the more interesting case. The class has a constructor that takes a message and builds a runtime wrapper around it, so a message is a legitimate starting point here. Yet a ClrObject that holds a runtime IMessage which is not also a runtime wrapper goes into the cast and comes out as an InvalidCastException. Code that only has the message in its ClrObject form has to unwrap it and build the wrapper by hand, while the conversion next door looks as if it should do that job.

The empty case is quieter and worse to track down. Casting null to a reference type succeeds, so when unwrapping yields null the operator returns a new InternalMessageWrapper whose inner field is null. A caller who tests the result against null sees a real object, and the NullReferenceException arrives later, at the first ToString or GetHashCode. The header comment says each operator maps null to null, and this path breaks that in spirit: the check looks at the holder and never at what it holds.

I want the operator to look at the held object before it constructs anything. If unwrapping gives null, it falls through to the existing return of null. Otherwise a small private helper picks the runtime wrapper to use: an object that already is one is returned unchanged, a message gets a new runtime wrapper around it, and everything else reaches the same cast as today.

The order of those tests matters. In the framework, MethodCallMessageWrapper and MethodReturnMessageWrapper derive from the runtime InternalMessageWrapper and also implement the message interfaces. If I asked about IMessage first, a held MethodCallMessageWrapper would be wrapped a second time, and callers would lose both its identity and its concrete type. So the helper only considers the message route when the object is not a runtime wrapper. The program also wraps such derived objects as InternalMessageWrapper through ClrUtils.Wrap; whichever route that takes internally, a derived runtime object must keep being adopted.

Take three inputs. A ClrObject holding a runtime message that is no wrapper throws InvalidCastException under the present lines; under the new ones it gives an InternalMessageWrapper whose inner object is a new runtime wrapper built around that message. A ClrObject holding null gives a non-null wrapper today and will give null. A ClrObject holding the string "abc" throws InvalidCastException today and still does, because a string is neither a wrapper nor a message and the helper ends in the original cast.

I keep that final cast on purpose instead of writing a custom throw or returning null. Returning null for an unsupported object would hide a mistake behind a value that now means the holder was empty. A hand-made exception would change the text for a failure that is already clear enough. Leaving the cast in place means the rejection path behaves as it does now, and only the two defective cases move.

Another option is to put the null handling in the constructor that takes the runtime type, but a constructor cannot return null; it could only throw, and that would change behaviour for people who call it directly. Sending the held message through the constructor that takes the library's own IMessage is also possible, but it would mean wrapping the runtime message only for that constructor to unwrap it again. Building the runtime wrapper directly from the runtime message is shorter and performs the same final step as that constructor.

A converted message has a consequence worth stating in the code. The inner object is fresh, so Unwrap returns the new runtime wrapper and not the message that the ClrObject held. For the same reason, comparing the converted wrapper with that ClrObject gives false, since the framework class has no equality of its own and a wrapper is never the same reference as its message. Converting the same ClrObject twice also yields two inner objects. The message constructor already behaves this way, so I document it and do not try to remember or reuse wrappers.

Several comments need care. The header should say that an empty ClrObject counts as null and that a held message is wrapped. The remark on the field, that a wrapper around null fails on first use, remains true for the constructor taking the runtime type, but it should say that the conversion from ClrObject no longer produces one. The helper stays private and carries no dispatch ID, so the dispatch surface does not grow and the existing numbers keep their meaning.

One assumption still has to be checked: that ClrUtils.UnwrapObject returns null for a ClrObject that holds nothing, and returns the runtime object otherwise. The present cast already depends on the second half, and the first half is probably true. If it threw for an empty holder instead, the new null test would simply never be reached and nothing would get worse.

Tests should pin down four conversions: a held plain message gives a non-null result whose Unwrap is a runtime InternalMessageWrapper; a held MethodCallMessageWrapper gives a result whose Unwrap is that very instance; an empty holder gives null; and a held string throws InvalidCastException. The second one deserves a reference comparison and not just a type check, because it is the case that an innocent reordering of the helper's tests would break.

@@ -3,7 +3,11 @@
  * can be reached by dispatch ID. Every member forwards to the single inner field, which a
  * constructor sets once and nothing reassigns, so all state lives in that inner object. The
  * implicit operators move between this class, the runtime type and ClrObject without explicit
- * calls, and each one maps null to null.
+ * calls, and each one maps null to null. A ClrObject that holds nothing counts as null too.
+ *
+ * The conversion from ClrObject also accepts a bare runtime message. It builds a new runtime
+ * wrapper around that message, whereas an object that already is a runtime wrapper is adopted
+ * unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +24,8 @@
       /// <summary>
       /// Only the constructors assign this field, and every member reads it. No member checks it
       /// for null, so a wrapper built around null throws NullReferenceException on first use.
+      /// The conversion from ClrObject never builds such a wrapper; only the constructor that
+      /// takes the runtime type can.
       /// </summary>
       private System.Runtime.Remoting.Messaging.InternalMessageWrapper
          _InternalMessageWrapper;
@@ -31,7 +37,8 @@
          {
          // The message is first unwrapped to the runtime IMessage, and then a new runtime wrapper
          // is built around it. This instance therefore owns a fresh inner object rather than
-         // adopting one from the caller.
+         // adopting one from the caller. The conversion from ClrObject treats a bare message the
+         // same way.
          _InternalMessageWrapper = new System.Runtime.Remoting.Messaging.InternalMessageWrapper(ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(msg));
          }
       public static implicit operator InternalMessageWrapper(System.Runtime.Remoting.Messaging.InternalMessageWrapper internalMessageWrapper)
@@ -46,10 +53,19 @@
             return internalMessageWrapper._InternalMessageWrapper;
          return null;
          }
+      /// <summary>
+      /// Converts by what the ClrObject holds. A runtime wrapper is adopted, a bare runtime
+      /// message is wrapped first, and an empty ClrObject gives null. Any other object throws
+      /// InvalidCastException.
+      /// </summary>
       public static implicit operator InternalMessageWrapper(ClrObject rObject)
          {
          if (rObject != null)
-            return new InternalMessageWrapper((System.Runtime.Remoting.Messaging.InternalMessageWrapper)ClrUtils.UnwrapObject(rObject));
+            {
+            object held = ClrUtils.UnwrapObject(rObject);
+            if (held != null)
+               return new InternalMessageWrapper(ToRuntimeWrapper(held));
+            }
          return null;
          }
       public static implicit operator ClrObject(InternalMessageWrapper internalMessageWrapper)
@@ -57,6 +73,24 @@
          if (internalMessageWrapper != null)
             return ClrUtils.AsClrObject(internalMessageWrapper._InternalMessageWrapper);
          return null;
+         }
+      /// <summary>
+      /// Finds or builds the runtime wrapper for an object taken out of a ClrObject. The caller
+      /// has already ruled out null.
+      /// </summary>
+      private static System.Runtime.Remoting.Messaging.InternalMessageWrapper ToRuntimeWrapper(object held)
+         {
+         // The derived runtime wrappers are messages themselves. The wrapper test has to come
+         // first, or such an object would be wrapped a second time and lose its identity.
+         if (!(held is System.Runtime.Remoting.Messaging.InternalMessageWrapper))
+            {
+            System.Runtime.Remoting.Messaging.IMessage message =
+               held as System.Runtime.Remoting.Messaging.IMessage;
+            if (message != null)
+               return new System.Runtime.Remoting.Messaging.InternalMessageWrapper(message);
+            }
+         // An object that is neither a wrapper nor a message fails on this cast.
+         return (System.Runtime.Remoting.Messaging.InternalMessageWrapper)held;
          }
       [DispId(0)]
       public override string ToString()
@@ -70,6 +104,11 @@
          return _InternalMessageWrapper.Equals(ClrUtils.UnwrapObject(obj));
          }
 
+      /// <summary>
+      /// Compares the inner runtime wrapper with the object that obj holds. An instance converted
+      /// from a bare message has its own inner wrapper, so it does not equal the ClrObject that
+      /// holds the message.
+      /// </summary>
       [DispId(2)]
       public bool Equals(ClrObject obj)
          {
@@ -92,6 +131,10 @@
          {
          return base.GetType();
          }
+      /// <summary>
+      /// Returns the inner runtime wrapper. For an instance built or converted from a message this
+      /// is the wrapper created around that message, not the message itself.
+      /// </summary>
       [DispId(6)]
       public object Unwrap()
          {
